Reading the prospect parameter fields back loses precision. Each field shows its saved value rounded to a few decimals, and an untouched field is read back as that rounded number, so saving a case can alter parameters nobody edited. A field that still shows its saved value should yield that value in full, both in the phase read back and as the current value given to validation. Edited text should count as typed.

Low, Base and High each hand their field to ProspectDataModal.ParseInput, so the only source for a current value is the text on screen. That text comes from SetLow, SetBase and SetHigh, which write input.FormatComma(_decimals). The round trip through the field is therefore lossy whenever the saved number has more digits than _decimals allows. The full number still exists in _lastSavedPhase and is available through GetSavedLow and its siblings, but the current-value getters never look at it.

Take a saved Low of 0.12345 with _decimals at 2. The field shows 0.12, and Low gives 0.12 although nobody has typed anything, while GetSavedLow gives 0.12345. With the new getter the text still matches the formatted saved value, so Low gives 0.12345. If the user types 0.13, the text no longer matches and the result is 0.13, as it is today. The loss matters in practice because ProspectCaseInput assembles a whole case from GetCurrentPhase on many of these inputs, at precisions such as 2 for net gross and 3 for gross rock volume. Changing one parameter there can probably round all the others on save.

I compare the field text with the saved value formatted at the current _decimals. Raising the decimals would only move the loss further out and would change what users see. Tracking a touched flag per field needs extra state that has to be cleared on every reload or reset, whereas the text comparison needs none: typing something and then restoring the old text counts as unchanged again. Putting the check in the getters rather than only in GetCurrentPhase also means the validation elements see the same number that is read back. If they compare saved with current to detect edits, which is probably so, an untouched field stops looking different merely because of rounding.

Before any phase is saved, GetSavedLow returns NaN, and a saved value may itself be NaN. In both cases there is nothing to preserve, so the text is parsed exactly as now; that one check also covers the missing phase. One ambiguity remains: someone who deliberately retypes 0.12 over a saved 0.12345 gets 0.12345, because the field looks the same as before. I accept that, since typing 0.120 is still taken literally and silently rounding untouched data is worse. Validation now judges the unrounded number for an untouched field, which is the number that would be stored.

The comments that describe the current value as parsed text need to say what now happens, including the one on GetCurrentPhase. A test should load a phase with more digits than the display precision and check that all three values come back exactly. It should then change one field and check that only that value follows the text, and finally read a field before any phase is loaded to pin the parsing path.

@@ -1,7 +1,7 @@
 /*
  * Binds three text fields for a phase's low, base and high values to input validation, fills them
  * from a saved phase and reads them back as a new phase. InitValidation registers one validation
- * element per field, and each element can read the saved value, read the parsed field text and
+ * element per field, and each element can read the saved value, read the field's current value and
  * write the field. SetInputValues replaces the saved phase that those elements read through their
  * getters, so the elements do not need rebuilding when new data arrives.
  */
@@ -34,33 +34,49 @@
         /// </summary>
         private ProspectParameters.Phase _lastSavedPhase;
         /// <summary>
-        /// Sets the decimal places every setter uses when it formats a value into its field.
+        /// Sets the decimal places every setter uses when it formats a value into its field, and
+        /// that ReadInput uses to recognise a saved value in the field text.
         /// </summary>
         private int _decimals = 2;
 
         #region Value and UI item getters
         
         /// <summary>
-        /// Each current value is parsed from the field text on every read, so it reflects unsaved
-        /// edits.
+        /// Each current value is taken from the field text on every read, so it reflects unsaved
+        /// edits. A field that still shows its saved value gives that value unrounded.
         /// </summary>
-        private double Low => ProspectDataModal.ParseInput(_lowInput);
+        private double Low => ReadInput(_lowInput, GetSavedLow());
 
         private double GetSavedLow() => _lastSavedPhase?.Low ?? float.NaN;
 
         private void SetLow(double input) => _lowInput.text = input.FormatComma(_decimals);
 
-        private double Base => ProspectDataModal.ParseInput(_baseInput);
+        private double Base => ReadInput(_baseInput, GetSavedBase());
 
         private double GetSavedBase() => _lastSavedPhase?.Base ?? float.NaN;
 
         private void SetBase(double input) => _baseInput.text = input.FormatComma(_decimals);
 
-        private double High => ProspectDataModal.ParseInput(_highInput);
+        private double High => ReadInput(_highInput, GetSavedHigh());
 
         private double GetSavedHigh() => _lastSavedPhase?.High ?? float.NaN;
 
         private void SetHigh(double input) => _highInput.text = input.FormatComma(_decimals);
+
+        /// <summary>
+        /// The setters round to _decimals, so parsing the text of an untouched field would lose
+        /// digits. While the text equals the formatted saved value, the saved value is returned.
+        /// Any other text is parsed, as is every text when the saved value is NaN.
+        /// </summary>
+        private double ReadInput(TMP_InputField input, double savedValue)
+        {
+            if (!double.IsNaN(savedValue) && input.text == savedValue.FormatComma(_decimals))
+            {
+                return savedValue;
+            }
+
+            return ProspectDataModal.ParseInput(input);
+        }
         
         #endregion
 
@@ -118,7 +134,8 @@
         }
 
         /// <summary>
-        /// Builds a fresh phase from the parsed field text and leaves _lastSavedPhase untouched.
+        /// Builds a fresh phase from the current values and leaves _lastSavedPhase untouched.
+        /// Fields that were not edited keep the full precision of the saved phase.
         /// </summary>
         public ProspectParameters.Phase GetCurrentPhase() => new()
         {
